Heal has no notification of its own. Damage raises OnDamageEvent, but a heal shows up only as a generic HP change. Listeners such as heal popups or skill effects cannot tell a heal from any other HP write. They also cannot tell how much was restored, because Heal caps at MaxHp and turns negative amounts positive.

Add a heal event that subscribers attach to as OnHealEvent. It should carry the amount of HP that was actually restored and fire only when HP really went up. Existing HP-change and damage notifications must behave as they do today.

Today Heal adds the absolute value of the requested amount to Hp and caps the result at MaxHp, then returns the new Hp. The only signal that comes out of it is the one every Hp write produces. The setter stores the value, invokes OnChangeHpEvent with the new HP, and then calls the OnChangeHp hook. Damage is different: after subtracting, it raises OnDamageEvent with the Damage object, so listeners know both that damage happened and how much. Heal has no counterpart. A subscriber to OnChangeHpEvent sees only a new total. It cannot tell a heal from Initialize setting Hp to MaxHp, from Damage, or from a derived class writing Hp directly.

The amount matters as much as the fact that a heal happened. The requested number is not what the unit gains. With Hp 900, MaxHp 1000 and a heal of 300, the unit gains 100. With a heal of -200 it also gains 100, because of Mathf.Abs and the cap. A listener that shows a heal number or reacts to healing needs the restored amount, and only Heal can compute it cheaply.

I will add a public event OnHealEvent of type Action<BaseUnit, int>, declared next to OnDamageEvent. Heal records Hp before the write, performs the same capped write as now, and computes the restored amount as the new Hp minus the old one. It raises the event only when that difference is positive. I raise it through Util.Invoke, the same way the Hp setter raises OnChangeHpEvent, since the delegate type is identical. The event fires after the Hp write, so OnChangeHpEvent and the OnChangeHp hook have already run by the time heal listeners see it. That mirrors Damage, which raises OnDamageEvent after the Hp write.

I considered two alternatives. One is an optional parameter or a second return value on Heal. But Heal is virtual, and Ball overrides it with the single-int signature and calls base.Heal(heal), so changing the signature would break that override. The other is reusing OnChangeHpEvent with a flag. That would change what existing subscribers receive. A separate event is purely additive. Heal's return value, its capping, its handling of negative amounts, and the order of the existing notifications all stay as they are.

Edge cases. If the unit is already at MaxHp, the new Hp equals the old one, the difference is 0, and no heal event fires. OnChangeHpEvent still fires, exactly as today. Hp can sit above MaxHp, because the setter does not clamp and MaxHp is publicly settable. In that case Math.Min pulls Hp down, the difference is negative, and I do not report it as a heal. A derived OnChangeHp hook might adjust Hp again during the write. Since I read Hp after the write, the reported amount reflects the final value, which is what a listener would expect. Heal does not check IsLive today and I leave that alone. Whether dead units may be healed is the caller's business.

Two examples. Hp 900, MaxHp 1000, heal 300: today the result is Hp 1000 with one OnChangeHpEvent(1000) and nothing else. Afterwards the result is the same, followed by OnHealEvent(100). Hp 1000, MaxHp 1000, heal 50: both before and afterwards Hp stays 1000 and OnChangeHpEvent(1000) fires. No heal event is raised.

Besides Heal itself and the new declaration, the class header comment summarises which operations raise which events, so I extend it to mention the heal event. The doc comment on OnChangeHpEvent lists Heal among its sources. I add a note that for heals it is raised before OnHealEvent, so the ordering is documented where subscribers look.

A test should pin down several cases: a partial heal capped at MaxHp reports the restored amount, not the requested one; a negative amount reports its effective positive gain; a heal at full HP raises no heal event but still raises OnChangeHpEvent; and Heal's return value is unchanged in all of these.

@@ -2,7 +2,8 @@
  * Base class for units, cast to Ball or MonsterController according to unitType. Base attack,
  * defence, luck and SP are stored raw and passed through Skill.updateStat on every read, so buffs
  * apply without changing the stored value. Hp writes raise OnChangeHpEvent and then the OnChangeHp
- * hook. Damage subtracts and raises OnDamageEvent. SetDamagefactor loads the damage coefficients
+ * hook. Damage subtracts and raises OnDamageEvent. Heal raises OnHealEvent with the HP actually
+ * restored, only when HP rose. SetDamagefactor loads the damage coefficients
  * for a unit type, and Initialize must run before the unit is used. The virtual combat hooks here
  * default to zero damage, no dodge, no critical and a critical multiplier of 1.
  */
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// Raised with the new value on every Hp write, including those from Initialize, Heal and
-    /// Damage.
+    /// Damage. For a heal it is raised before OnHealEvent.
     /// </summary>
     public event Action<BaseUnit, int> OnChangeHpEvent;
     /// <summary>
     /// Raised only from Damage, after HP has been reduced, and never for a null Damage.
     /// </summary>
     public event Action<BaseUnit, Damage> OnDamageEvent;
+    /// <summary>
+    /// Raised only from Heal, after HP has been written, with the amount of HP actually restored.
+    /// Never raised when the heal leaves HP unchanged or lowers it, for example at full HP.
+    /// </summary>
+    public event Action<BaseUnit, int> OnHealEvent;
 
     /// <summary>
     /// Damage subtracts without a floor, so _hp can drop below zero.
@@ -419,7 +425,15 @@
     {
         // The absolute value makes a negative amount heal too, capped at MaxHp: Hp 900, MaxHp 1000
         // and heal -200 give 1000.
+        int before = Hp;
         Hp = Math.Min(Hp + Mathf.Abs(heal), MaxHp);
+
+        // Report only what was actually restored: Hp 900, MaxHp 1000 and heal 300 report 100.
+        // A unit already at MaxHp, or above it, reports nothing.
+        int restored = Hp - before;
+        if (0 < restored)
+            Util.Invoke(OnHealEvent, this, restored);
+
         return Hp;
     }
 
